The later half of HPChange, from the lethal-hit triggers through to the last-hit bar refresh, keeps writing the same call in two branches that differ by one argument or by nothing. The damage number and combo block exists twice, the enemy HP bar is worked out twice, and some status checks are asked again right after they pass. A tweak to one copy can easily miss the other. Each of these steps should be stated once, so its rule is plain to read. What players see and hear, the HP applied, and what callers pass must all stay the same.

The trouble in this stretch of HPChange is repetition, not a wrong result. Several steps choose between two cases by writing the full call in each branch, so a reader has to compare long argument lists to find what differs. Sometimes it is one argument, sometimes nothing at all. That is awkward in a method where the order of calls matters, because the real decisions are buried under copies.

The clearest case is the damage number. The code asks whether hitTarget has a CharPartCtr, and each side then has its own isHazy test, its own HpFace calls and its own combo handling. That makes four HpFace calls, and across them only two things vary: the style, which is 1 normally and 2 when isHazy holds, and the fourth argument, which is false for a part and receiverChar.tag == "Player" otherwise. The combo halves differ only in the object handed to ComboPoints. The clear branch is the same on both sides.

I want to keep the part lookup as one boolean and let it feed the arguments. For a hit on a whole character tagged Player with isHazy false and shownDamage of -120, the present lines reach HpFace with 1, -120 and true. The new line gives 1, -120 and true as well. For a part hit with isHazy true, both versions give 2 and false, because the part test comes first in the combined condition.

For ComboPoints I keep choosing between hitTarget and receiverChar explicitly. The two are probably the same object whenever no part was struck, so hitTarget alone might do, but that rests on assignments much earlier in the method. Spelling out the choice keeps the equivalence provable on the spot. I also leave the GetComponent call on hitTarget where it is instead of leaning on charPartCtr, so the test is exactly the one asked today, at the same moment.

The enemy HP bar is the second real duplicate. The same values are gathered in two places: current HP, LifeLimit and the character's name, with HP forced to 0 when m_IsDead or m_IsInDeadSkill is set. This is a rule, not just an argument choice, and the two sites sit in different conditions, so a small private helper suits it better than reshaping the flow. The helper takes the receiver, its model and its controller, and both sites call it.

The first of those sites also has an outer condition that does no work. It lets through anything not tagged Player, or anything with a ReplisomeObj, and then an inner check demands a tag that is neither Player nor Boss. Whatever passes the inner check already passes the outer one. A receiver tagged Player that has a ReplisomeObj enters the outer block today and is turned away by the inner one, so it gets no bar; with the inner check alone it still gets none. The comment above speaks of an inner check, so it has to be reworded.

I considered dropping the second refresh on the last hit, since the bar has already been updated a moment before. I decide against it. That would be one EnemyHpUi call fewer, and whether a second call matters to the bar, for example to how long it stays up, would have to be checked there. The goal is to state the rule once, not to change how often it runs. The early return for a Boss-type role also stays in front of the second refresh.

The lethal-hit triggers are the simplest. Inside a branch already guarded by IsHaveCurrentStatus for DeadDamage, the code builds a one-item list and then asks the identical question again before calling TriggerStatus. DeadTagger does the same. Nothing between the two questions touches the receiver, since it only creates a list and adds hpChange. I can therefore trigger directly with a list holding hpChange. This assumes IsHaveCurrentStatus is a plain query, which its name and its use as a condition suggest; it is worth a quick look to confirm.

DeadOffset still has to be tested after DeadDamage has fired, and before DeadTagger. That ordering carries meaning, because the trigger could alter the receiver's statuses. I leave the chain as it is and only shorten the bodies. With hpChange at -80 and DeadDamage present, the handler receives a list whose single item is -80, both now and afterwards.

Applying HP has the same AddCurHP call in both arms of the isCanNotDead test. Pulling it in front leaves the floor as the only conditional part. Suppose the change leaves CurHP at 50, with LifeLimit 1000 and lowestLifePer 0.1. With isCanNotDead set, 50 is at or below 100, so HP becomes 100 in both versions. Without it, HP stays at 50, because the short-circuit skips the comparison. The comparison stays <= and the int cast stays put.

The hit effect for a whole character has three branches covering two independent questions: whether the automatic effect plays, and whether the custom one does. The automatic one plays for "Default" or when replaceDefaultEffect is false. The custom one plays whenever the name is not "Default". Written that way, "Default" gives the automatic effect only, a custom name with replaceDefaultEffect true gives the custom effect only, and a custom name with it false gives the automatic effect and then the custom one. That is the present order too. The comment mentions custom calls in the plural, so it needs a small correction.

HitTagger and the hit sound are single-argument choices. HitTagger goes to the struck part if there is one and to receiverChar otherwise; the sound takes the part's MaterialType or else the receiver's ArmorType as text. A conditional expression says this directly. Only the chosen side is evaluated, so a whole-character hit still never touches CharPartEntity, and a part hit still does not read roleEntity for the sound.

A single large helper for all the presentation steps is tempting, but it would need most of the method's locals as parameters and would only move the clutter. Keeping the parameter list of HPChange as it stands also matters: the sling code calls it with just six positional arguments, and the skill event code mixes positional and named ones such as hittype and hitvalue. The new helper is private, so nobody outside the class has anything to adapt to.

Tests should pin the combinations where a merged condition could slip. That means part and whole-character hits crossed with isHazy, watching the style, the Player flag and the ComboPoints target; the three effect cases and their order; isCanNotDead on and off around the floor; and the bar for receivers tagged Player, Boss and neither, including one with m_IsInDeadSkill set, which must show 0. A last hit on an ordinary enemy should still refresh the bar twice.

@@ -324,12 +324,7 @@
 		{
 			if (receiverModel.IsHaveCurrentStatus(StatusFuncType.DeadDamage))
 			{
-				List<object> deadDamageParams = new List<object>();
-				deadDamageParams.Add(hpChange);
-				if (receiverModel.IsHaveCurrentStatus(StatusFuncType.DeadDamage))
-				{
-					Status.TriggerStatus(StatusFuncType.DeadDamage, receiverChar, receiverChar, deadDamageParams);
-				}
+				Status.TriggerStatus(StatusFuncType.DeadDamage, receiverChar, receiverChar, new List<object> { hpChange });
 			}
 			if (receiverModel.IsHaveCurrentStatus(StatusFuncType.DeadOffset))
 			{
@@ -337,12 +332,7 @@
 			}
 			else if (receiverModel.IsHaveCurrentStatus(StatusFuncType.DeadTagger))
 			{
-				List<object> deadTaggerParams = new List<object>();
-				deadTaggerParams.Add(hpChange);
-				if (receiverModel.IsHaveCurrentStatus(StatusFuncType.DeadTagger))
-				{
-					Status.TriggerStatus(StatusFuncType.DeadTagger, receiverChar, receiverChar, deadTaggerParams);
-				}
+				Status.TriggerStatus(StatusFuncType.DeadTagger, receiverChar, receiverChar, new List<object> { hpChange });
 			}
 		}
 		// A TeachMonsterObj receiver takes nothing from the main weapon (otherWeaponId 0); other
@@ -360,14 +350,7 @@
 			List<object> hitParams = new List<object>();
 			hitParams.Add(skillID);
 			hitParams.Add(StatusFuncType.ComboCount.ToString());
-			if (charPartCtr != null)
-			{
-				Status.TriggerStatus(StatusFuncType.HitTagger, launcher, charPartCtr.gameObject, hitParams);
-			}
-			else
-			{
-				Status.TriggerStatus(StatusFuncType.HitTagger, launcher, receiverChar, hitParams);
-			}
+			Status.TriggerStatus(StatusFuncType.HitTagger, launcher, charPartCtr != null ? charPartCtr.gameObject : receiverChar, hitParams);
 			if (IsTriggerCombo && skillID != 16838 && skillID != 16857)
 			{
 				while (comboTimes > 0)
@@ -408,17 +391,10 @@
 		}
 		// isCanNotDead puts a floor under HP after the change. With LifeLimit 1000 and
 		// lowestLifePer 0.1, a CurHP of 50 is raised to 100; with 0 the floor is 0.
-		if (isCanNotDead)
-		{
-			receiverModel.RoleStatus.AddCurHP(hpChange);
-			if ((float)receiverModel.RoleStatus.CurHP <= (float)receiverModel.RoleStatus.FightAttribute.LifeLimit * lowestLifePer)
-			{
-				receiverModel.RoleStatus.CurHP = (int)((float)receiverModel.RoleStatus.FightAttribute.LifeLimit * lowestLifePer);
-			}
-		}
-		else
-		{
-			receiverModel.RoleStatus.AddCurHP(hpChange);
+		receiverModel.RoleStatus.AddCurHP(hpChange);
+		if (isCanNotDead && (float)receiverModel.RoleStatus.CurHP <= (float)receiverModel.RoleStatus.FightAttribute.LifeLimit * lowestLifePer)
+		{
+			receiverModel.RoleStatus.CurHP = (int)((float)receiverModel.RoleStatus.FightAttribute.LifeLimit * lowestLifePer);
 		}
 		// Adrenaline triggers below 10% of LifeLimit and sets HP to 70% of it. With limit 1000,
 		// CurHP 80 becomes 700 and 620 is restored. The number, the effect and the removal of the
@@ -481,14 +457,8 @@
 		// plays at hitTarget.
 		if (receiverModel.RoleStatus.CurHP >= 0)
 		{
-			if (charPartCtr != null)
-			{
-				Sound.PlaySoundByTag(specifyParts[0], hittype, charPartCtr.CharPartEntity.MaterialType, hitTarget, volumeRatio, "SoundClips/HitSound/");
-			}
-			else
-			{
-				Sound.PlaySoundByTag(specifyParts[0], hittype, receiverCtr.roleEntity.FightAttribute.ArmorType.ToString(), hitTarget, volumeRatio, "SoundClips/HitSound/");
-			}
+			string hitMaterial = charPartCtr != null ? charPartCtr.CharPartEntity.MaterialType : receiverCtr.roleEntity.FightAttribute.ArmorType.ToString();
+			Sound.PlaySoundByTag(specifyParts[0], hittype, hitMaterial, hitTarget, volumeRatio, "SoundClips/HitSound/");
 		}
 		// Every landed hit stops forced movement, zeroes velocity and puts the owning character
 		// into its suffer state.
@@ -525,20 +495,16 @@
 			}
 			// For a whole character, "Default" plays the automatic effect for the hit type and
 			// armour. Otherwise replaceDefaultEffect chooses the custom effect alone or both
-			// effects. The custom calls pass specifyParts[1] as it stands.
+			// effects. The custom call passes specifyParts[1] as it stands.
 			if (charPartCtr == null)
 			{
-				if (effectName == "Default")
+				bool isDefaultEffect = effectName == "Default";
+				if (isDefaultEffect || !replaceDefaultEffect)
 				{
 					Effect.AutoPlayOnHitEffect(hittype, receiverModel.RoleStatus.FightAttribute.ArmorType.ToString(), hitPoint, hitTarget, isRight, isHeavyBlow);
 				}
-				else if (replaceDefaultEffect)
-				{
-					Effect.PlayEffectByWorldPos(specifyParts[1], hitPoint, hitTarget, false, isRight, 0, 0f, false);
-				}
-				else
-				{
-					Effect.AutoPlayOnHitEffect(hittype, receiverModel.RoleStatus.FightAttribute.ArmorType.ToString(), hitPoint, hitTarget, isRight, isHeavyBlow);
+				if (!isDefaultEffect)
+				{
 					Effect.PlayEffectByWorldPos(specifyParts[1], hitPoint, hitTarget, false, isRight, 0, 0f, false);
 				}
 			}
@@ -583,62 +549,23 @@
 				Effect.AutoPlayOnHitDeadEffect(hittype, receiverModel.RoleStatus.FightAttribute.ArmorType.ToString(), hitPoint, hitTarget, isRight);
 			}
 		}
-		// Taken with the inner check, only receivers tagged neither Player nor Boss get the enemy
-		// HP bar. A dead receiver, or one in its dead skill, shows 0.
-		if (receiverChar.tag != "Player" || receiverChar.GetComponent<ReplisomeObj>() != null)
-		{
-			if (receiverChar.tag != "Player" && receiverChar.tag != "Boss")
-			{
-				float hpValue = receiverModel.RoleStatus.CurHP;
-				float hpLimit = receiverModel.RoleStatus.FightAttribute.LifeLimit;
-				string charName = receiverChar.name;
-				if (receiverCtr.GetCharStateParams().m_IsDead || receiverCtr.GetCharStateParams().m_IsInDeadSkill)
-				{
-					hpValue = 0f;
-				}
-				SkillEventsAct.EnemyHpUi(hpValue, hpLimit, charName, receiverChar);
-			}
+		// Only receivers tagged neither Player nor Boss get the enemy HP bar.
+		if (receiverChar.tag != "Player" && receiverChar.tag != "Boss")
+		{
+			ShowReceiverHpBar(receiverChar, receiverModel, receiverCtr);
 		}
 		// The damage number uses style 1 for a normal hit and 2 when Damage reported isHazy. A
 		// part hit never marks the number as the player's. Combo points are either cleared or
 		// shown for the current count.
-		if (hitTarget.GetComponent<CharPartCtr>() != null)
-		{
-			if (!isHazy)
-			{
-				SkillEventsAct.HpFace(1, hitPoint, shownDamage, false, hitTarget);
-			}
-			else if (isHazy)
-			{
-				SkillEventsAct.HpFace(2, hitPoint, shownDamage, false, hitTarget);
-			}
-			if (isClearCombaCount)
-			{
-				Status.ClearCurrentStatusFuncEventList(StatusFuncType.ComboCount, receiverChar);
-			}
-			else if (IsTriggerCombo && !receiverCtr.m_IsInvisiableShader)
-			{
-				SkillEventsAct.ComboPoints(Status.GetCharComboCount(receiverChar), hitTarget, Status.GetCharComboValidTime(receiverChar));
-			}
-		}
-		else
-		{
-			if (!isHazy)
-			{
-				SkillEventsAct.HpFace(1, hitPoint, shownDamage, receiverChar.tag == "Player", hitTarget);
-			}
-			else if (isHazy)
-			{
-				SkillEventsAct.HpFace(2, hitPoint, shownDamage, receiverChar.tag == "Player", hitTarget);
-			}
-			if (isClearCombaCount)
-			{
-				Status.ClearCurrentStatusFuncEventList(StatusFuncType.ComboCount, receiverChar);
-			}
-			else if (IsTriggerCombo && !receiverCtr.m_IsInvisiableShader)
-			{
-				SkillEventsAct.ComboPoints(Status.GetCharComboCount(receiverChar), receiverChar, Status.GetCharComboValidTime(receiverChar));
-			}
+		bool isPartHit = hitTarget.GetComponent<CharPartCtr>() != null;
+		SkillEventsAct.HpFace(isHazy ? 2 : 1, hitPoint, shownDamage, !isPartHit && receiverChar.tag == "Player", hitTarget);
+		if (isClearCombaCount)
+		{
+			Status.ClearCurrentStatusFuncEventList(StatusFuncType.ComboCount, receiverChar);
+		}
+		else if (IsTriggerCombo && !receiverCtr.m_IsInvisiableShader)
+		{
+			SkillEventsAct.ComboPoints(Status.GetCharComboCount(receiverChar), isPartHit ? hitTarget : receiverChar, Status.GetCharComboValidTime(receiverChar));
 		}
 		// On the last hit the HP bar is refreshed again. A missing role or a Boss-type role
 		// returns here, which also skips the task sweeps below.
@@ -653,14 +580,7 @@
 			{
 				return;
 			}
-			float hpValue = receiverModel.RoleStatus.CurHP;
-			float hpLimit = receiverModel.RoleStatus.FightAttribute.LifeLimit;
-			string charName = receiverChar.name;
-			if (receiverCtr.GetCharStateParams().m_IsDead || receiverCtr.GetCharStateParams().m_IsInDeadSkill)
-			{
-				hpValue = 0f;
-			}
-			SkillEventsAct.EnemyHpUi(hpValue, hpLimit, charName, receiverChar);
+			ShowReceiverHpBar(receiverChar, receiverModel, receiverCtr);
 		}
 		// Hits by the current player advance the three skill-hit task types. The context carries
 		// the skill, the enemy model and the enemy controller.
@@ -681,4 +601,18 @@
 			LPlayerTaskStatus.TaskExcuteClearSweep(new TaskContext(), TaskExcuteType.PlayerNotHurtWithTime);
 		}
 	}
+
+	/// <summary>
+	/// Shows the receiver's HP on the enemy bar. A dead receiver, or one in its dead skill, shows 0.
+	/// </summary>
+	private static void ShowReceiverHpBar(GameObject receiverChar, CharInstanceModel receiverModel, CharCtr receiverCtr)
+	{
+		float hpValue = receiverModel.RoleStatus.CurHP;
+		float hpLimit = receiverModel.RoleStatus.FightAttribute.LifeLimit;
+		if (receiverCtr.GetCharStateParams().m_IsDead || receiverCtr.GetCharStateParams().m_IsInDeadSkill)
+		{
+			hpValue = 0f;
+		}
+		SkillEventsAct.EnemyHpUi(hpValue, hpLimit, receiverChar.name, receiverChar);
+	}
 }
